The cache table grows without bound. Reads skip rows whose expiry has passed, but nothing ever deletes them. The only delete that covers many rows is the metadata clear after an ID remap, and it throws away fresh answers as well. Please add a way to remove entries that expired more than a chosen time ago, optionally only under one key prefix, and to report how many went. Recently expired rows must stay readable through the allow-expired read. The purge must not interfere with the generation check that protects against writes from before a remap.

Today `CacheService` writes rows with an `ExpiresAt` in Unix milliseconds, taken from `_time`. The fresh read filters with `ExpiresAt>@now`, and the allow-expired read ignores expiry entirely. The doc comment on `GetCacheAsync` says it directly: expired rows are filtered out, not deleted. The only deletes in the class are `RemoveCacheIfMatchesAsync`, which removes one key holding one value, and `ClearMetadataForIdRemapAsync`, which removes every `metadata:` key except the version key. So a key that is written once and never rewritten stays in the table forever, and any caller that builds keys from IDs keeps adding rows. Nothing takes them away except a remap or a matching single-key delete.

Keeping expired rows is deliberate, because the allow-expired read exists to serve stale data when a fresh fetch is not possible. I can't simply delete on read, and I can't delete everything past `ExpiresAt`. The gap is a bounded retention. A row that expired an hour ago is useful as a fallback. A row that expired months ago is only taking space. So I want a public `PurgeExpiredAsync(TimeSpan retention, string? keyPrefix = null)`. It deletes rows whose expiry lies at least `retention` in the past and returns the number of rows deleted, which is what `ExecuteNonQueryAsync` already gives back.

For the boundary I mirror the fresh read. That read treats a row as fresh only while `ExpiresAt > now`, so a row counts as expired once `ExpiresAt <= now`. The purge therefore deletes `ExpiresAt<=@cutoff` with the cutoff set to now minus the retention. A zero retention then removes exactly the rows the fresh read already refuses, and nothing that is still fresh. Take now at 1000000 ms and a retention of 10 minutes. The cutoff is 400000, a row that expired at 400000 goes, and one at 400001 stays. With zero retention the cutoff is 1000000. A row at exactly 1000000 is already invisible to `GetCacheAsync` and is purged. A row at 1000001 is still fresh and survives.

I compute the cutoff in milliseconds, not as `_time.GetUtcNow() - retention`. Subtracting a very large `TimeSpan` from a `DateTimeOffset` leaves the representable range and throws. In milliseconds, `retention.Ticks / TimeSpan.TicksPerMillisecond` is at most about 9.2e14 even for `TimeSpan.MaxValue`, and now is about 1.7e12. The difference fits easily in a `long`. A huge retention then yields a negative cutoff that deletes nothing, which is the sensible reading of "keep everything". A negative retention would reach into the future and delete fresh rows, so I reject it with `ArgumentOutOfRangeException` before taking the gate.

To get now in milliseconds I add a small private `NowMilliseconds()` and use it in `ReadAsync` for `@now` as well. The purge cutoff and the freshness check then come from the same expression and cannot drift apart. `WriteAsync` keeps its own `(_time.GetUtcNow() + expiration)` computation. That one adds a `TimeSpan` before converting, and its behaviour should not change.

For the optional prefix I considered reusing the `LIKE 'metadata:%'` pattern that the remap clear uses. A caller-supplied prefix could contain `%` or `_`, though, and SQLite's `LIKE` is case-insensitive for ASCII. A purge of `metadata:detail_` would then also hit keys it was never meant to. Instead I compare `substr(CacheKey,1,length(@prefix))=@prefix`. That matches literally and case-sensitively, like the `CacheKey=@key` lookups everywhere else in the class, and it needs no escape handling. When the prefix is null I use a separate command text without that clause and do not bind `@prefix` at all.

The purge goes through `_writeGate` like every other delete. That keeps the header's promise that every write and delete passes through one semaphore, and I extend the field comment to name the purge. Serialising with `WriteAsync` means an upsert and a purge of the same key cannot interleave. A write always stores an expiry of now plus its expiration, so a row just written under the gate is never at or before a cutoff taken later. The exception would be a zero or negative expiration, and such a row is expired on arrival anyway.

The generation is left untouched, and that is intended. `ClearMetadataForIdRemapAsync` raises `_generation` because the remap makes existing data wrong. A purge removes only rows that are already past expiry, for reasons of age, not correctness. Suppose a caller captured the generation, fetched, and is about to write with `SetCacheAsync(..., generation)` as `MetadataDataSource` does. Its data is just as valid after a purge as before, so dropping that write would only cause a needless refetch. I say this in a comment inside the method and in the header comment, so nobody later "fixes" it by incrementing.

The version key needs no exemption here, unlike in the remap clear. That clear spares it because the version must survive the remap whatever its expiry. The purge only ever removes a version row that has been expired for longer than the retention the caller chose. The data source probably refreshes it on the next fetch in that case, though that still has to be checked if someone purges with zero retention while offline.

Several comments change meaning and have to be mended. The `GetCacheAsync` summary says expired rows are not deleted. It now needs to say they are not deleted on read, and that they remain available to the allow-expired read until a purge with a shorter retention removes them. The file header gains a sentence about the purge and the generation. The `_writeGate` summary lists the purge among the operations that hold the single permit.

Existing callers see no difference. `GetCacheAsync`, `GetCacheAllowExpiredAsync`, both `SetCacheAsync` overloads, `RemoveCacheIfMatchesAsync`, `ClearMetadataForIdRemapAsync` and `CaptureGeneration` keep their signatures and results. `ReadAsync` binds the same millisecond value it bound before. `PluginBaseServices` still constructs the service with just the factory. Nothing calls the purge yet, so the table's contents change only when someone opts in.

A test should use the fake `TimeProvider` the existing tests already pass in. With three rows expiring one before the cutoff, exactly at it and one after, a purge should delete the first two and return 2. The third row should still come back from `GetCacheAllowExpiredAsync`. A second test should purge with a prefix containing `_`, and check that a key differing only at that position survives and that a differently cased key survives. Further tests should check that a negative retention throws, and that `TimeSpan.MaxValue` deletes nothing. Finally, capturing a generation, purging and then writing with the captured value should still store the write.

@@ -4,7 +4,8 @@
  * the generation check and the write cannot interleave with a remap clear; reads are not gated. A
  * caller captures the generation, fetches, then writes with the captured value.
  * ClearMetadataForIdRemapAsync raises the counter, so writes captured before the clear are
- * dropped.
+ * dropped. Expired rows stay for the allow-expired read until PurgeExpiredAsync removes those that
+ * expired longer ago than a caller-chosen retention; a purge leaves the generation alone.
  */
 using Microsoft.Data.Sqlite;
 
@@ -20,7 +21,7 @@
     private readonly SqliteConnectionFactory _db;
     private readonly TimeProvider _time;
     /// <summary>
-    /// One permit: only one write, compare-delete or clear runs at a time.
+    /// One permit: only one write, compare-delete, clear or purge runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     /// <summary>
@@ -39,8 +40,13 @@
     internal long CaptureGeneration() => Interlocked.Read(ref _generation);
 
     /// <summary>
-    /// Expired rows are filtered out by ExpiresAt &gt; now, not deleted; the allow-expired read can
-    /// still return them.
+    /// The current time in Unix milliseconds; the freshness check and the purge cutoff share it.
+    /// </summary>
+    private long NowMilliseconds() => _time.GetUtcNow().ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Expired rows are filtered out by ExpiresAt &gt; now, not deleted on read; the allow-expired
+    /// read can still return them until a purge with a shorter retention removes them.
     /// </summary>
     public Task<string?> GetCacheAsync(string key) => ReadAsync(key, allowExpired: false);
 
@@ -90,6 +96,47 @@
         finally { _writeGate.Release(); }
     }
 
+    /// <summary>
+    /// Deletes rows whose expiry lies at least <paramref name="retention"/> in the past and returns
+    /// how many were removed. Younger expired rows stay readable through the allow-expired read.
+    /// </summary>
+    /// <param name="retention">
+    /// How long an expired row is kept. Zero removes every row the fresh read already treats as
+    /// expired. A negative value is rejected.
+    /// </param>
+    /// <param name="keyPrefix">
+    /// When given, only keys that start with this text, compared case-sensitively, are purged;
+    /// null considers every key.
+    /// </param>
+    public async Task<int> PurgeExpiredAsync(TimeSpan retention, string? keyPrefix = null)
+    {
+        if (retention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must not be negative.");
+        await _writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The cutoff is computed in milliseconds rather than on DateTimeOffset, so a very long
+            // retention gives a cutoff before every stored expiry instead of leaving the date range.
+            // Example: now 1000000 with a 10-minute retention gives 400000; a row that expired at
+            // 400000 goes, one that expires at 400001 stays.
+            var cutoff = NowMilliseconds() - retention.Ticks / TimeSpan.TicksPerMillisecond;
+            using var connection = await _db.OpenAsync().ConfigureAwait(false);
+            using var command = connection.CreateCommand();
+            // ExpiresAt<=cutoff mirrors the fresh read, which treats ExpiresAt<=now as expired. A
+            // prefix is compared with substr rather than LIKE so '%' and '_' in it match literally.
+            command.CommandText = keyPrefix is null
+                ? "DELETE FROM cache WHERE ExpiresAt<=@cutoff"
+                : "DELETE FROM cache WHERE ExpiresAt<=@cutoff AND substr(CacheKey,1,length(@prefix))=@prefix";
+            command.Parameters.AddWithValue("@cutoff", cutoff);
+            if (keyPrefix is not null)
+                command.Parameters.AddWithValue("@prefix", keyPrefix);
+            // The generation stays: only rows already past expiry go, so a write captured before
+            // the purge still carries data that is current for the present IDs.
+            return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+        finally { _writeGate.Release(); }
+    }
+
     private async Task<string?> ReadAsync(string key, bool allowExpired)
     {
         using var connection = await _db.OpenAsync().ConfigureAwait(false);
@@ -98,7 +145,7 @@
             ? "SELECT Data FROM cache WHERE CacheKey=@key"
             : "SELECT Data FROM cache WHERE CacheKey=@key AND ExpiresAt>@now";
         command.Parameters.AddWithValue("@key", key);
-        command.Parameters.AddWithValue("@now", _time.GetUtcNow().ToUnixTimeMilliseconds());
+        command.Parameters.AddWithValue("@now", NowMilliseconds());
         // No matching row makes the scalar null, and the cast returns null.
         return await command.ExecuteScalarAsync().ConfigureAwait(false) as string;
     }
